Switching the feature label visualizer off does not keep it off. Select mode can stay checked, so a click on a mesh in the scene still changes the chosen objects, colors the whole set again and swallows the click, although the toggle says off. While it is off, nothing should be colored, mesh clicks should leave the set alone and pass through, and switching on again should color the same objects as before. Switching off must also release the render effect lock fully, even if the toggle passed through more than one "on" state, so that normal rendering returns.

The on/off toggle is meant to decide whether this control affects the scene at all. `OnOnOffChanged` reads it, enables or disables `ControlGrid`, takes or releases the lock, and colors or uncolors every object in `_activeObjects`. That is correct at the moment the toggle changes. The trouble is that nothing afterwards remembers the answer: the state is read once, used, and forgotten.

Two later steps show this. `OnMouseDownObject` starts by checking only `SelectObjectButton.IsChecked`, and `UpdateAllActiveObjects` calls `ShowFeatureLabels(vobj, true)` for every object with no condition. Switching off disables `ControlGrid` but does not uncheck the select button, and a disabled WPF toggle keeps its `IsChecked` value. Scene clicks do not come through the grid anyway, so disabling it cannot stop them.

Take a concrete case. The set is {A}, select mode is checked, and the user switches off: A loses its coloring and the lock is released. The user then clicks mesh B. Under the present lines the select check passes, B joins the set, and `UpdateAllActiveObjects` colors both A and B. The toggle still says off, the lock is not held, and `IgnoreFurtherEvents` is set to true, so the click is probably lost to whatever else wanted it. With a set of {A, B}, clicking B is odder still: B leaves the set and A lights up, although A was not clicked.

Under the new lines the same click on B returns at the first check. The set stays {A}, A stays uncolored, and the args are untouched, so the click carries on. When the user switches on again, `OnOnOffChanged` calls `UpdateAllActiveObjects`, which now finds the toggle on and colors A. That is the set the user had before switching off, which is what I would expect from a pause.

I considered letting clicks while off change the set silently and only deferring the coloring. I prefer to ignore them. The handler already disables `ControlGrid` when off, which tells me that choosing objects is not supposed to happen in that state. A silent change would also give the user no sign that the click had done anything, and it would still take the click away from the rest of the program.

Another simple way would be to uncheck `SelectObjectButton` when switching off. That would stop the clicks, but it would lose the mode the user had chosen, so switching off and on would no longer bring back the same situation. It would also leave `UpdateAllActiveObjects` coloring without a condition, ready to go wrong again from any other caller. I would rather have the two places that matter ask the toggle directly.

For that I want one definition of "on". Today the rule that an indeterminate toggle counts as on lives inside `OnOnOffChanged` as `GetValueOrDefault(true)`. If I repeated that expression in three places, one of them could easily end up with the other default, so I move it into a small private method, `IsVisualizationOn`, and keep the comment with it. I do not store the state in a separate field, because the button already holds it and a copy could drift. `UpdateAllActiveObjects` then passes that answer to `ShowFeatureLabels` instead of a fixed true, and the loop in `OnOnOffChanged` becomes a plain call to it. The result on a toggle change is the same as now: every object gets the label when on and loses vertex coloring when off.

The indeterminate rule exposes a second gap in what "off" means. `TruSmileDisabled(true)` always builds a new lock and assigns it to `_truSmileLock`, without looking at what the field already holds. If the toggle goes from checked to indeterminate and the handler runs for both, the field first holds lock one and then lock two. Switching off disposes only lock two, and nothing refers to lock one any more, so the effect probably stays disabled. Whether the button is set up with three states still has to be checked, but the code treats that value as possible and should handle it.

With the new lines the second "on" finds `_truSmileLock` already set and keeps it. The same sequence then leaves a single lock, and switching off disposes exactly that one. I choose keeping the existing lock over disposing and recreating it, since the jaw and scene passed to it are the same fields, and a release followed by a new lock could briefly bring the effect back for no reason. Repeated off calls are already harmless, so this makes both directions behave alike.

`RemoveAllActiveObjects` should stay independent of the toggle. It always passes false, and it has to leave the objects uncolored whichever state the toggle is in, so I only write that down beside it. The comments that describe the set as "currently colored" also become wrong, since the set now survives while off with nothing in it colored; the field summary and the header need to say so. The remark at `IgnoreFurtherEvents` should explain why an ignored click must not reach it.

While on, nothing changes for the user: clicks still need select mode, still toggle the mesh, and still mark the args. The one new condition comes before the select mode check and has no side effects. No signature changes, so whatever constructs the control with a scene and a jaw is unaffected.

A test should switch off with select mode checked and {A} in the set, raise a mouse down for mesh B, and assert that neither object uses vertex coloring and that `IgnoreFurtherEvents` is not set. Switching on again should color A and not B. A second test should put the toggle through checked, indeterminate and unchecked, and assert that no lock remains in force. Both need a real scene and a WPF thread, so checking by hand may be the practical route at first.

@@ -2,9 +2,10 @@
  * A user control that colors mesh objects in a scene by one feature label chosen from a combo box.
  * Objects enter the active set in two ways: clicking meshes while select mode is checked, or the
  * all button, which picks tooth parts. Every change first turns off vertex coloring on the current
- * set, then reapplies the selected label to the new set. While the on/off toggle is checked, a
- * TruSmile disabled lock is held. Closing the window releases the lock, clears the coloring,
- * unsubscribes from the scene and drops the scene and jaw references.
+ * set, then reapplies the selected label to the new set. While the on/off toggle is on,
+ * _truSmileLock holds exactly one lock. While it is off, the set is kept but nothing in it is
+ * colored, and mesh clicks are ignored and passed on. Closing the window releases the lock, clears
+ * the coloring, unsubscribes from the scene and drops the scene and jaw references.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -23,8 +24,9 @@
         private Scene _scene;
         private Jaw _jaw;
         /// <summary>
-        /// Objects currently colored by the selected label; each one has the label reapplied
-        /// whenever the selection or the set changes.
+        /// Objects chosen to be colored by the selected label; each one has the label reapplied
+        /// whenever the selection or the set changes. The set is kept while the on/off toggle is
+        /// off, but its objects are only colored while the toggle is on.
         /// </summary>
         private List<ViewerObject> _activeObjects = new List<ViewerObject>();
         /// <summary>
@@ -107,11 +109,18 @@
         }
 
         /// <summary>
-        /// Toggles the clicked mesh in or out of the active set, and only does so while select mode
-        /// is checked.
+        /// Toggles the clicked mesh in or out of the active set, and only does so while the on/off
+        /// toggle is on and select mode is checked.
         /// </summary>
         private void OnMouseDownObject(ViewerMouseEventArgs argsMayBeNull)
         {
+            // Switching off disables ControlGrid but leaves select mode checked, and scene clicks
+            // arrive here regardless of the grid, so the toggle has to be checked as well.
+            if (!IsVisualizationOn())
+            {
+                return;
+            }
+
             if (!SelectObjectButton.IsChecked.GetValueOrDefault(false))
             {
                 return;
@@ -142,22 +151,28 @@
 
             UpdateAllActiveObjects();
 
-            // Set on the args once the click has changed the selection.
+            // Set on the args only once the click has changed the selection, so that an ignored
+            // click, such as one made while the toggle is off, is still passed on.
             argsMayBeNull.IgnoreFurtherEvents = true;
         }
 
+        /// <summary>
+        /// Whether the control may color objects at all. An indeterminate toggle counts as on.
+        /// </summary>
+        private bool IsVisualizationOn()
+        {
+            return OnOffButton.IsChecked.GetValueOrDefault(true);
+        }
+
         private void OnOnOffChanged(object sender, RoutedEventArgs e)
         {
-            // An indeterminate toggle counts as on.
-            var on = OnOffButton.IsChecked.GetValueOrDefault(true);
+            var on = IsVisualizationOn();
             ControlGrid.IsEnabled = on;
 
             TruSmileDisabled(on);
 
-            foreach (var vobj in _activeObjects)
-            {
-                ShowFeatureLabels(vobj, on);
-            }
+            // Colors the kept set when switched on, and resets its coloring when switched off.
+            UpdateAllActiveObjects();
         }
 
         private void OnAllClicked(object sender, RoutedEventArgs e)
@@ -218,14 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the coloring of the whole set in line with the on/off toggle: the selected label
+        /// is applied while it is on, and vertex coloring is disabled while it is off.
+        /// </summary>
         private void UpdateAllActiveObjects()
         {
+            var on = IsVisualizationOn();
+
             foreach (var vobj in _activeObjects)
             {
-                ShowFeatureLabels(vobj, true);
-            }
-        }
-
+                ShowFeatureLabels(vobj, on);
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and resets the coloring of its objects, whatever the state of the on/off
+        /// toggle.
+        /// </summary>
         private void RemoveAllActiveObjects()
         {
             foreach (var vobj in _activeObjects)
@@ -237,14 +262,19 @@
         }
 
         /// <summary>
-        /// True creates a new lock. False disposes any held lock; the null check makes repeated off
-        /// calls harmless.
+        /// True creates a lock unless one is already held. False disposes any held lock. The null
+        /// checks make repeated calls harmless in both directions.
         /// </summary>
         private void TruSmileDisabled(bool on)
         {
             if (on)
             {
-                _truSmileLock = new RenderEffectProvider.TruSmileTemporaryDisabledLock(_jaw, _scene);
+                // Checked and indeterminate both count as on, so this can be reached with a lock
+                // already held. Overwriting it would leave the first lock undisposed.
+                if (_truSmileLock == null)
+                {
+                    _truSmileLock = new RenderEffectProvider.TruSmileTemporaryDisabledLock(_jaw, _scene);
+                }
             }
             else
             {
